A lift box is supposed to need a fresh charge for every flight, but today it keeps charging while it is in the air. If the key touches the box during a flight and stays, the charge bar fills while the box is still rising. Once the box lands it turns ready at once, with the turn-on sound, and it can launch again without any new charge. The drain can also push the charge below zero, which gives the bar a negative width. The box should only take a charge while it is at rest. After landing, the charge should start empty and the charge display should show it.

The box runs through phases driven by `go`, `ready` and `_timerReady`. `OnTriggerStay2D` adds `Time.deltaTime` to `_timerReady` whenever a key is inside and the charge is below `timerReady`, and it updates `spBar` as it goes. Nothing in that callback checks `go`. `StartRising` does not clear `ready` either, so `ready` stays true for the whole flight. A key that rests on the box while it rises therefore fills the charge, because the first branch runs. The else branch does nothing, because `ready` is already true. `imgRound` is not touched either, because it only updates while `!ready`.

The trouble shows up in `StopRising`. It sets `ready = false`, but `_timerReady` may already be at `timerReady`. With the key still inside, the very next stay callback takes the else branch with `!ready` true. It enables the arrow, plays `turnon`, starts the clock loop and sets `ready` again. When the key leaves, the drain runs and the box launches a second time. That breaks the rule that each flight needs its own charge.

Here is an example with `timerReady` 0.5, `timerFly` 1 and a fixed step of 0.02. A flight lasts about 50 steps. If the key lands on the box early in the flight, `_timerReady` climbs from 0 to 0.5 in about 25 of those steps, so it is full before landing. Today the box re-arms on the first stay callback after `StopRising`, with no charging at all. With the fix, `_timerReady` stays at 0 through the whole flight. After landing, the key has to stay about 25 more steps before the box becomes ready.

The cleanest fix is to make the stay callback ignore the key while `go` is true and return before any charging logic. I could clear `_timerReady` in `StopRising` instead. That would leave the bar visibly filling in mid-air, and it would change what an outside call to the public `StopRising` does to a box that is partly charged on the ground. Blocking the charge at its source keeps the bar honest and leaves `StopRising` alone except for the display.

The drain in `FixedUpdate` has a smaller flaw in the same area. It subtracts `Time.fixedDeltaTime` without a floor, so a charge of 0.01 becomes -0.01. `spBar.size` then gets a width of -0.02 for that step, and the next charge starts from below zero. I will clamp the charge at 0 right after the subtraction. The launch timing stays the same, because the launch check is `_timerReady > 0` failing on the following step. Today -0.01 fails that test, and with the clamp 0 fails it the same way, so the launch still comes one step later. Together with the stay guard, this means a box that finishes a flight always has a charge of exactly 0.

`StopRising` needs some display work too. `imgRound.fillAmount` was last written on the step the charge reached full, so it holds a value at or near 1. `canvaz` also stays hidden: `OnTriggerEnter2D` only shows it when `!ready`, and a key that arrived during the flight met a ready box. So in `StopRising` I will reset `imgRound.fillAmount` to 0 and show `canvaz` when `fixing` is still true, meaning the key is still inside. The player then sees an empty ring that fills for the new charge. If the key left during the flight, `fixing` is false and the canvas stays hidden, as it does today.

The header comment claims that each flight needs a fresh charge, which is exactly the promise the code breaks. I will reword it to say that a flying box takes no charge. `_timerFly` and its countdown are untouched, so code that reads `_timerFly > 0` to tell whether the box is flying behaves as before.

A test should let the box charge, launch it, then keep a key in the trigger through the flight. It should check that `_timerReady` stays 0 while `go` is true. After `_timerFly` runs out, it should check that the box is not ready on the first stay callback, and that it becomes ready only after `timerReady` worth of stay. Another case should drain from a charge that is not a multiple of the step and check that `_timerReady` never goes below 0.

@@ -2,8 +2,9 @@
  * Runs a steam-powered lift box in three phases. A "key" collider staying in the trigger charges
  * _timerReady up to timerReady; at full charge the box becomes ready and plays its clock loop.
  * Once the key leaves, FixedUpdate drains the charge, and at zero a ready box starts rising for
- * timerFly seconds, pushed up or sideways. StopRising clears ready, so each flight needs a fresh
- * charge. OnEnable moves the box back to its Awake position and resets every phase.
+ * timerFly seconds, pushed up or sideways. StopRising clears ready and a flying box takes no
+ * charge, so each flight needs a fresh charge gathered after landing. OnEnable moves the box back
+ * to its Awake position and resets every phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +128,12 @@
                 if (_timerReady > 0)
                 {
                     _timerReady -= Time.fixedDeltaTime;
+                    // The charge stops at zero, so the bar never gets a negative width and the
+                    // next charge starts from an empty bar.
+                    if (_timerReady < 0)
+                    {
+                        _timerReady = 0;
+                    }
                     // The bar shrinks with the remaining charge, acting as the launch countdown; a
                     // box that was not fully charged drains the same way but never launches.
                     spBar.size = new Vector2(_timerReady / timerReady, 0.2f);
@@ -160,6 +167,11 @@
     {
         if (collision.gameObject.tag == "key")
         {
+            // A flying box takes no charge; the key has to stay after landing to charge it again.
+            if (go)
+            {
+                return;
+            }
             if (_timerReady < timerReady)
             {
                 // In a stay callback Time.deltaTime is the fixed step, so charging follows physics
@@ -223,6 +235,14 @@
         go = false;
         ready = false;
         spArrow.enabled = false;
+        // The round charge UI starts empty for the next charge.
+        imgRound.fillAmount = 0;
+        if (fixing)
+        {
+            // The key is still inside after landing, so the charge UI comes back for the new
+            // charge.
+            canvaz.SetActive(true);
+        }
         if (vertical)
         {
             psSteam.Stop();
